Calling Connect on the XMPP manager always opens the connection again, even when it is already open, or still opening, for the same account. Callers such as the servers panel and the chat tests call Connect freely. Each repeated call redoes the TLS handshake on port 5223, the login and the automatic roster and presence exchange, only to reach the session that already exists. A repeated Connect with the same user, password and resource should leave a live or opening connection alone. A Connect after a reset, a close or a change of credentials should still open as it does today.

Today Connect works out the credentials and then calls Connection.Open unconditionally. When either argument is null, it rebuilds both from ApiClient.Instance.Auth. It builds a Jid from the user name and forces the resource to the account id. Nothing checks what state the connection is in before Open runs. The connection is set up with UseSSL, AutoRoster and AutoPresence. A reopen therefore means a new socket, a full TLS negotiation, authentication, resource binding, a roster request and an initial presence broadcast. That is the most expensive thing this class does, and it sits on the path every caller takes when it merely wants a connected session.

The cause is that Connect cannot tell "make sure I am connected" apart from "open a fresh session". The connection object already tracks its own state through XmppConnectionState. It also keeps the Username, Password and Resource it was last opened with. So the manager can answer the question itself instead of paying for a reconnect.

My plan is to compute the user, password and resource exactly as today, then compare them against the live connection. If the connection is not Disconnected and all three strings match ordinally, Connect returns without calling Open. In every other case it calls Open with the same arguments as now. The comparison lives in a small private helper so that Connect stays readable. It also makes the rule easy to state in a remark on Connect. I also read ApiClient.Instance.Auth once into a local and use it for both the defaults and the resource. The values are the same, and Connect no longer goes through the singleton up to three times.

I considered a different route. Reset could skip rebuilding the connection, or the MD5 string of the session key could be remembered between calls. Neither removes the real cost, which is the network round trips inside Open. Remembering the hash would also tie the manager to session-key lifetimes it does not own. Checking the connection state is cheap, local, and relies only on properties the connection already exposes.

The edge cases follow from the condition. After Reset, the new connection is Disconnected, so Connect opens as before. After a caller closes the connection, the state is probably Disconnected again, so the next Connect opens. If the session key changes, the MD5 password differs and Open runs. If a caller passes a different username, the user part differs and Open runs. A connection that is merely Connecting or Authenticating also counts as open. That is deliberate, because a second Open in the middle of a handshake is exactly the waste to avoid. Open probably stores the names it was given unchanged in Username, Password and Resource. I still have to confirm that, because a stored value that had been prepared differently would make the check miss and fall back to today's behaviour. That failure mode is harmless. The comparison needs StringComparison, so the file gains a using for System.

Take CyvanixId "40000002" as an example. The first Connect() yields username "40000002@" plus XmppServer, user "40000002", resource "40000002" and the MD5 string of the session key. The state is Disconnected, so both the present and the new code call Open("40000002", md5, "40000002"). Now a second Connect() arrives while the state is SessionStarted. The present code calls Open again and redoes the whole handshake and roster fetch. The new code finds the same three strings and returns immediately.

Now a call of Connect("40000003@…", "pw") on that same live connection. The user "40000003" differs from the stored "40000002", so the helper returns false and Open runs as it does today. Only an exact repeat is short-circuited.

A test should cover four cases. Two back-to-back Connect calls leave a single session, with no second stream and no second roster push. Connect after Connection.Close opens again. Connect after Reset opens again. Connect with different credentials while connected still reaches Open.

@@ -1,3 +1,4 @@
+using System;
 using Cyvanix.Client.Win.Communication;
 using agsXMPP.Xml.Dom;
 using agsXMPP;
@@ -65,28 +66,54 @@
 		/// <summary>
 		/// Connects the specified username.
 		/// </summary>
+		/// <remarks>
+		/// When the connection is already open, or still opening, with the same user, password and
+		/// resource, the call returns without opening it again.
+		/// </remarks>
 		/// <param name="username">The username.</param>
 		/// <param name="password">The password.</param>
 		public void Connect(string username = null, string password = null)
 		{
 			Helper.TryCatchWrap<XmppException>(() =>
 			{
+				// The session is read once; the default credentials and the resource come from it.
+				var auth = ApiClient.Instance.Auth;
+
 				// When either credential is null, both are rebuilt from the current API session:
 				// the user is the account id at XmppServer and the password is the MD5 string of
 				// the session key, so a lone caller value is discarded.
 				if (username == null || password == null)
 				{
-					username = ApiClient.Instance.Auth.CyvanixId + "@" + XmppServer;
-					password = Helper.GetMd5String(ApiClient.Instance.Auth.SessionKey);
+					username = auth.CyvanixId + "@" + XmppServer;
+					password = Helper.GetMd5String(auth.SessionKey);
 				}
 
 				var jid = new Jid(username);
 				// The resource is always the account id, replacing any resource given in the
 				// username.
-				jid.Resource = ApiClient.Instance.Auth.CyvanixId;
+				jid.Resource = auth.CyvanixId;
+
+				// Opening again would repeat the TLS handshake, login and roster fetch for a
+				// session that already exists or is on its way, so that session is kept.
+				if (IsOpenAs(jid.User, password, jid.Resource))
+					return;
 
 				Connection.Open(jid.User, password, jid.Resource);
 			});
+		}
+
+		/// <summary>
+		/// Determines whether the connection is already open, or opening, with the given login.
+		/// </summary>
+		private bool IsOpenAs(string user, string password, string resource)
+		{
+			var connection = Connection;
+			if (connection == null || connection.XmppConnectionState == XmppConnectionState.Disconnected)
+				return false;
+
+			return string.Equals(connection.Username, user, StringComparison.Ordinal)
+				&& string.Equals(connection.Password, password, StringComparison.Ordinal)
+				&& string.Equals(connection.Resource, resource, StringComparison.Ordinal);
 		}
 
 		/// <summary>
